Let whoever creates EnvironmentRequests decide how long an execution status address stays valid. Today the expiry in that address is always 24 hours ahead of the machine's own clock, so an installation that wants a shorter or longer period cannot have one, and the exact expiry cannot be pinned down in a test. It should be possible to supply both the period and the source of the current time at construction. A period under one second should be refused there with an out-of-range error. Creating the object without arguments must keep today's 24 hours on the system clock.

ExecutionStatus works out an expiry each time it is called: it takes DateTimeOffset.UtcNow, adds 24 hours and converts the result to Unix seconds. The comment above that line says the number ends up as the exp value of the URL. Both ingredients are fixed inside the method. The class has no constructor of its own and no state, so there is nowhere for a caller to say that a status address should live for one hour or for three days, and no way to say what time it is.

The period is a matter of policy more than of address building. How long a client may want to keep polling one execution probably differs between installations, and the person who knows the answer is the one composing the services, not the code that asks for a status. That argues for settling it at construction. The alternative the code suggests is an extra parameter on ExecutionStatus, next to packageId, appId, connectorTaskId and executionId. I reject that because the method most likely implements a member of IEnvironmentRequests, so the interface and every caller would have to carry a value that never varies between calls.

The clock belongs in the same constructor. A configurable period is only worth having if its effect can be checked exactly, and with DateTimeOffset.UtcNow a test can only assert a range. TimeProvider is the platform's own abstraction for this, and the program already passes TimeProvider.System to TreasureUploaderService in a test, so it brings in no new idea. Its GetUtcNow returns a DateTimeOffset, which means the rest of the calculation keeps its shape.

Existing callers matter here. The composition factory and many tests write new EnvironmentRequests() with no arguments. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and have it delegate with TimeProvider.System and a 24-hour default. I prefer two constructors to one with optional parameters: a TimeSpan of 24 hours is not a compile-time constant, so optional parameters would need nullable types and fallbacks, and they would also allow half-specified combinations that nobody has asked for.

With a current time of 1700000000 seconds, the present line gives 1700086400, and the parameterless constructor still gives 1700086400 at that instant. With a clock fixed at the same instant and a period of one hour, the new calculation gives 1700003600, whereas today there is no way to get anything but the 24-hour figure.

The awkward inputs are at the ends of the range. Zero or a negative period would produce an address that has already expired when it is built, and a fraction of a second can vanish altogether because ToUnixTimeSeconds works in whole seconds. I therefore refuse anything below one second in the constructor with ArgumentOutOfRangeException, so the mistake shows up during composition and not at the first status poll. Exactly one second is accepted. I set no upper limit: the longest period the environment honours is its own affair and still has to be checked there. An absurd value such as TimeSpan.MaxValue overflows the date addition and throws when ExecutionStatus is called, which I find acceptable.

Some comments need to follow. The file header says the endpoints differ only in path and policy, which leaves out the expiry; since its length is now a construction choice, the header should mention it. The comment in the method claims that every call gives a different URL. With whole seconds that is loose already, and with a fixed clock it is plainly wrong, so I reword it to speak of calls made in different seconds and tie the sample figure to the 24-hour default. ExecutionStatus also gets a summary saying where its period comes from.

A test should use a small TimeProvider subclass that returns a fixed instant, and assert the exact expiry for a one-hour period and for 24 hours. It should also check that zero, a negative period and half a second are refused while one second is accepted, and that two calls under the fixed clock with the same identifiers produce the same address. For the parameterless constructor, an expiry lying between the times read just before and just after the call, each plus 24 hours, is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the RemoteEndpoint descriptions for blob transfer, task execution, status polling and
  * token exchange. Every one of them uses an EnvironmentRuntime address, so where it goes depends
- * on the session's edge URL; the endpoints differ only in path and policy.
+ * on the session's edge URL; the endpoints differ only in path and policy. The execution status
+ * address also carries an expiry, whose length is settled when the class is constructed.
  */
 using Client.Glossary;
 
@@ -13,6 +14,33 @@
 /// </summary>
 public sealed class EnvironmentRequests : IEnvironmentRequests
 {
+    private static readonly TimeSpan DefaultStatusValidity = TimeSpan.FromHours(24);
+
+    private readonly TimeProvider _clock;
+    private readonly TimeSpan _statusValidity;
+
+    /// <summary>
+    /// Reads the system clock and lets execution status addresses expire after 24 hours.
+    /// </summary>
+    public EnvironmentRequests() : this(TimeProvider.System, DefaultStatusValidity)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how long an execution status address stays valid, and the clock
+    /// that period is counted from.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="statusValidity"/> is under one second, the smallest step of the expiry.
+    /// </exception>
+    public EnvironmentRequests(TimeProvider clock, TimeSpan statusValidity)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(statusValidity, TimeSpan.FromSeconds(1));
+
+        _clock = clock;
+        _statusValidity = statusValidity;
+    }
+
     /// <summary>
     /// Server failures are retried, which is acceptable because fetching a blob has no side
     /// effects.
@@ -40,15 +68,20 @@
             $"/execution/v2/appPackages/{packageId}/apps/{appId}/versions/{appVersion}/machineSteps/{connectorTaskId}/userexecution"),
         EndpointPolicy.NonIdempotent.WithExecutionToken(packageId));
 
+    /// <summary>
+    /// The address expires once the validity period given at construction has passed, counted from
+    /// the moment of this call.
+    /// </summary>
     public RemoteEndpoint ExecutionStatus(
         ApplicationPackageId packageId,
         AppId appId,
         ConnectorTaskId connectorTaskId,
         ConnectorExecutionId executionId)
     {
-        // The expiry is computed on each call, so every call gives a different URL; for example, a
-        // current time of 1700000000 seconds gives exp=1700086400.
-        var expiresAt = DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeSeconds();
+        // The expiry is computed on each call, so calls made in different seconds give different
+        // URLs; for example, a current time of 1700000000 seconds gives exp=1700086400 with the
+        // default of 24 hours.
+        var expiresAt = _clock.GetUtcNow().Add(_statusValidity).ToUnixTimeSeconds();
 
         return new RemoteEndpoint(
             new EndpointAddress.EnvironmentRuntime(
